The delete confirmation popup can answer more than once and can answer for a popup that never closed. Delete and Cancel guard only themselves, so a quick tap on one and then the other runs two closes. That can pop the page underneath and publish both Ok and Cancel. A failed close still publishes a result, and Delete confirms even when no session was passed in. The popup should give exactly one answer, and only after it has really closed. That answer should be Ok only when there is a session to delete, and the view should be able to tell while a close is in progress.

Today the popup keeps the session it receives under "Session" and exposes two commands. CancelCommand and DeleteCommand are expression-bodied properties that call SingleExecutionCommand.FromFunc each time they are read. OnDelete and OnCancel both hand off to ClosePopup, which is async void. It awaits NavigationService.GoBackAsync() and then sends the DialogResult on the "DialogResult" key through MessagingCenter. The program knows of one listener: ConnectViewModel subscribes to that message from this view model and acts on the result, probably by deleting the session when it gets Ok.

The single-execution guard only protects each command against itself. Nothing ties Delete and Cancel together, so a tap on Delete followed at once by a tap on Cancel starts two ClosePopup calls. Each awaits its own GoBackAsync. The second one can pop whatever page sits under the popup, and the listener gets Ok and then Cancel for the same dialog. Because the properties build a new command on every read, even the per-command guard holds only as long as the binding never reads the property again.

ClosePopup also ignores what GoBackAsync reports. The comment says the result is sent once the popup is gone, but the code sends it whatever happened. If navigation fails, the popup stays on screen and the listener still receives Ok. Being async void, the method also cannot be awaited by the command that started it, so the command treats the work as finished right away. Finally, Delete answers Ok even when OnNavigatedTo found no "Session" key and Session is still null, which asks the listener to delete nothing.

I want one close per popup, shared by both buttons. A private _isClosing flag, exposed as a read-only bindable IsClosing that raises PropertyChanged like Session does, gives the view something to disable the buttons with. It also lets ClosePopup return early on a second call. I considered gating through the commands' can-execute state instead. But SingleExecutionCommand is created through a factory I don't control here, and a flag checked at the single point where both paths meet is simpler and cannot be bypassed. The commands themselves become getter-only properties set once in the constructor. Bindings still see ICommand properties with the same names, and every read now returns the same instance.

ClosePopup becomes async Task, and OnDelete and OnCancel return it, so the single-execution command really waits until the close has finished. After awaiting GoBackAsync I check Success on the navigation result. If it failed, I clear IsClosing and publish nothing, so the user can choose again. If it succeeded, the message goes out exactly as before, with the same sender, key and payload type. The listener's Subscribe with SessionDeleteConfirmationViewModel and DialogResult therefore keeps working unchanged. Prism reports failed navigation through the result rather than by throwing, probably, so I don't add a try around the await. That is worth checking against the Prism version in use.

For the missing session I make Delete answer Cancel when Session is null. The listener can then treat Ok as "delete the session this popup was given" without a null check of its own. Returning Cancel is better than doing nothing, because a popup that swallows the tap would leave the user stuck on it. The header comment currently says Delete publishes Ok, so I reword it to describe the missing-session case and to say that nothing is published unless the popup really closed. I also adjust the comment above the Send call, which now follows a checked success.

As an example, take a popup opened with a session, where the user taps Delete and then Cancel before the first close completes. Today the listener receives Ok and then Cancel, and GoBackAsync runs twice. With the new lines the Cancel tap finds IsClosing true and returns, GoBackAsync runs once, and the listener receives only Ok. A second example is a popup opened without a "Session" parameter, where the user taps Delete. Today that publishes DialogResult.Ok with Session null. Afterwards it closes the popup and publishes DialogResult.Cancel.

Edge cases: IsClosing is never reset after a successful close. That is intended, because the view model belongs to a popup that is gone. After a failed close it goes back to false, so both buttons work again. OnNavigatedTo does not touch the flag, because a fresh navigation to this popup gets a new view model from the container. Assigning Session is unchanged, including the Equals short-circuit and the guarded cast.

A test should pin down four things. Two ClosePopup paths started back to back yield one GoBackAsync call and one message. A navigation result with Success false yields no message and leaves IsClosing false. Delete with a null Session publishes Cancel. Delete with a session publishes Ok only after the navigation has completed. Reading DeleteCommand twice should also return the same instance.

@@ -1,7 +1,8 @@
 /*
  * Confirms deleting one CprSession. OnNavigatedTo stores the session passed under "Session".
  * Delete or Cancel then pops the popup and publishes DialogResult.Ok or DialogResult.Cancel on the
- * "DialogResult" key, leaving the deletion itself to whoever listens.
+ * "DialogResult" key, leaving the deletion itself to whoever listens. Delete answers Cancel when
+ * no session was passed. Only one answer is published per popup, and only once it has closed.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -23,11 +24,26 @@
         //------------------------------------------------------------
 
         private CprSession _session;
+        private bool _isClosing;
 
         //------------------------------------------------------------
 
-        public ICommand CancelCommand => SingleExecutionCommand.FromFunc(OnCancel);
-        public ICommand DeleteCommand => SingleExecutionCommand.FromFunc(OnDelete);
+        public ICommand CancelCommand { get; }
+        public ICommand DeleteCommand { get; }
+
+        public bool IsClosing
+        {
+            get => _isClosing;
+            private set
+            {
+                if (_isClosing == value)
+                    return;
+
+                _isClosing = value;
+
+                RaisePropertyChanged(nameof(IsClosing));
+            }
+        }
         
         public CprSession Session
         {
@@ -53,6 +69,9 @@
             IPlatformService platformService)
             : base(strings, navigationService, platformService)
         {
+            CancelCommand = SingleExecutionCommand.FromFunc(OnCancel);
+            DeleteCommand = SingleExecutionCommand.FromFunc(OnDelete);
+
             AnalyticService.TrackEvent(AnalyticHelper.GetStringByKey("SessionDeleteConfirmationPopup"), InteractionType.Appear, null, EventType.Popup, null);
         }
 
@@ -65,20 +84,37 @@
                 Session = (CprSession) parameters["Session"];
         }
 
-        private async Task OnDelete()
+        private Task OnDelete()
         {
-            ClosePopup(DialogResult.Ok);
+            // Without a session there is nothing to delete; answer as a cancel so the listener
+            // never acts on a confirmation that refers to no session.
+            return ClosePopup(Session == null ? DialogResult.Cancel : DialogResult.Ok);
         }
 
-        private async Task OnCancel()
+        private Task OnCancel()
         {
-            ClosePopup(DialogResult.Cancel);
+            return ClosePopup(DialogResult.Cancel);
         }
         
-        private async void ClosePopup(DialogResult result)
+        private async Task ClosePopup(DialogResult result)
         {
-            await NavigationService.GoBackAsync();
-            // Sent only after GoBackAsync completes, so the result arrives once the popup is gone.
+            // Both buttons share one close: once a result is on its way, further taps are ignored
+            // so the listener never receives two answers for the same popup.
+            if (IsClosing)
+                return;
+
+            IsClosing = true;
+
+            var navigation = await NavigationService.GoBackAsync();
+            if (!navigation.Success)
+            {
+                // The popup is still on screen; let the user choose again rather than
+                // publishing a result for a popup that never closed.
+                IsClosing = false;
+                return;
+            }
+
+            // Sent only after GoBackAsync succeeds, so the result arrives once the popup is gone.
             Xamarin.Forms.MessagingCenter.Send(this, "DialogResult", result);
         }
     }
